When two callers report the start of an update at nearly the same moment, both can find the agent free and both can mark it as updating. The first to finish then clears the mark while the other is still updating, so the agent looks idle in the middle of an update. Only one of the overlapping starts should take the mark. The other should be handled like any start that meets a busy agent: refused, or kept waiting if it asked to wait. Simultaneous first calls should also end up sharing a single trace object.

The start of an update is handled in SetAgentStatus as two separate steps. IsChangeStartStatus looks at SendMailStatus, SendTrapStatus, UpdateStatus and ServerConnectStatus and answers true when all four are None. Only after that answer comes back does the caller's branch assign FMAgentOccured.Occured to UpdateStatus. Nothing ties the look to the assignment, so whatever happens in between goes unnoticed.

This object is reached over remoting, and the updater calls SetAgentStatus with FMAgentStatusType.Updating, a mode and a wait flag. Remoting calls can be served on different threads, so two of them can be inside the method at once. UIEventTask.GetInstance gives them the same state to work on, which is what makes the gap between check and set matter.

Take four flags at None and two starts, A and B, both with waitStatusFlag false. Under the present lines A checks and gets true, B checks before A has assigned anything and also gets true, and both write Occured. When A finishes, its closing call writes None, although B is still updating. From then on UpdateStatus says None during a live update, and mail or trap work that probably consults it has no reason to hold back.

The waiting case makes the overlap more likely. Suppose SendMailStatus is Occured and A and B both arrive with waitStatusFlag true. Both poll once a second, and when the mail flag drops to None both can wake within the same short interval and see a free agent. Waiting is meant to queue them behind the running work, yet it ends up releasing them together.

The cure is to repeat the check immediately before the assignment and to do both under one lock. The obvious alternative is to put a lock around the existing call to IsChangeStartStatus, but that method can wait for as long as the agent stays busy. If the lock were held for that long, the closing call that also needs it could never get in to clear UpdateStatus, and a waiting start would block the very event it waits for. So the waiting stays outside the lock, and only the short second look and the write sit inside.

With that shape, the first example gives a different result. A and B may both get true from IsChangeStartStatus, but A enters the lock, finds the four flags at None and writes Occured. B enters next, finds UpdateStatus at Occured and writes nothing. Its loop asks IsChangeStartStatus again, which now answers false because B does not wait, and the loop ends with the mark belonging to A alone. In the waiting example B instead goes back to polling and takes the mark once A has cleared it. A start that meets no competition passes the loop once and does what it does today.

The four-flag condition is then needed in two places, so I move it into a private helper, IsAgentFree, rather than write it twice and risk the copies drifting apart. IsChangeStartStatus is public and keeps its signature and meaning. Its answer only ever described one moment, though, and its documentation should say so, because someone who calls it and then sets the flag would reopen the same gap.

Clearing the mark also goes through the lock. A single assignment would probably be harmless without it, but it is simpler to reason about if every write this class makes to UpdateStatus follows one rule, and the lock is never held across a wait, so the closing call is not delayed noticeably. Both lock objects have to be static: the remoting setup may create more than one FMRemoteInterface, and a lock per instance would then protect nothing. What the lock does not cover is the agent's own workers, which can still raise a mail or trap flag just after the second look. Closing that would have to happen where those flags are set, so it stays outside this change.

The same overlap exists one step earlier, in CreateTrace. It tests staticTrace for null and builds the object if there is none, so two simultaneous first calls can each build one, and the later assignment wins. Two trace objects would probably write to the same log, and if building the second one throws, that caller's status report could be lost. I put the lazy creation behind its own lock. A separate lock is right here because creating a trace reads settings and has nothing to do with the update flag. The existing body moves into a private method that must be called with that lock held, and CreateTrace remains the public entry point.

A test should start two non-waiting callers together from a free state, let one of them close, and then check that no second start had also been let through. A second test should hold SendMailStatus at Occured with two waiting starts, release it, and confirm that one start takes the mark while the other stays blocked until the closing call. A third should call CreateTrace from several threads at once and expect the same reference every time. The first overlap depends on timing, so that test probably has to repeat many rounds to be worth anything.

@@ -25,6 +25,17 @@
 		/// disposes it.
 		/// </summary>
 		private static AMTrace staticTrace = null;
+
+		/// <summary>
+		/// Guards the creation of staticTrace, so that simultaneous first calls share one object.
+		/// </summary>
+		private static readonly object traceLock = new object();
+
+		/// <summary>
+		/// Held while this class checks and writes UpdateStatus. It is static because remote calls
+		/// may arrive on different instances. Never wait for the agent while holding it.
+		/// </summary>
+		private static readonly object updateStatusLock = new object();
 
 		/// <summary>
 		/// 運転状態の通知、メッセージBOX、バルーンメッセージ情報を取得する
@@ -80,13 +91,23 @@
 						// ステータス開始				
 						if (statusMode == FMAgentStatusMode.Start) {
 							// ステータス開始 可能
-							if (IsChangeStartStatus(waitStatusFlag, trace)) {
-								uiEventToskInstance.UpdateStatus = FMAgentOccured.Occured;
+							Boolean occupied = false;
+							while (!occupied && IsChangeStartStatus(waitStatusFlag, trace)) {
+								lock (updateStatusLock) {
+									// Another Start may have taken the flag since the check above.
+									// In that case ask again, which waits or refuses as usual.
+									if (IsAgentFree(uiEventToskInstance)) {
+										uiEventToskInstance.UpdateStatus = FMAgentOccured.Occured;
+										occupied = true;
+									}
+								}
 							}
 						}
 						else {
 							// ステータス終了
-							uiEventToskInstance.UpdateStatus = FMAgentOccured.None;
+							lock (updateStatusLock) {
+								uiEventToskInstance.UpdateStatus = FMAgentOccured.None;
+							}
 						}
 						break;
 
@@ -106,6 +127,7 @@
 
 		/// <summary>
 		/// ステータス変更可能か
+		/// (確認した時点の結果であり、ステータスの確保はしない)
 		/// </summary>
 		/// <returns>true:可能 false:不可能</returns>
 		public Boolean IsChangeStartStatus(Boolean waitStatusFlag, AMTrace trace) {
@@ -116,13 +138,9 @@
 				while (true) {
 					UIEventTask uiEventToskInstance = UIEventTask.GetInstance();
 
-					// The agent counts as free only when the mail, trap, update and server-connect
-					// flags are all None. When waitStatusFlag is set, the loop polls once a second
-					// until that holds.
-					if (uiEventToskInstance.SendMailStatus == FMAgentOccured.None &&
-						 uiEventToskInstance.SendTrapStatus == FMAgentOccured.None &&
-						 uiEventToskInstance.UpdateStatus == FMAgentOccured.None &&
-						 uiEventToskInstance.ServerConnectStatus == FMAgentOccured.None) {
+					// When waitStatusFlag is set, the loop polls once a second until the agent is
+					// free.
+					if (IsAgentFree(uiEventToskInstance)) {
 						//空いている
 						trace.Detail(METHOD_NAME, "End : result=True");
 						return true;
@@ -150,9 +168,32 @@
 		}
 
 		/// <summary>
+		/// エージェントが空いているか
+		/// </summary>
+		/// <param name="uiEventToskInstance">確認対象</param>
+		/// <returns>true:空いている false:稼働中</returns>
+		private static Boolean IsAgentFree(UIEventTask uiEventToskInstance) {
+			// The agent counts as free only when the mail, trap, update and server-connect
+			// flags are all None.
+			return (uiEventToskInstance.SendMailStatus == FMAgentOccured.None &&
+				 uiEventToskInstance.SendTrapStatus == FMAgentOccured.None &&
+				 uiEventToskInstance.UpdateStatus == FMAgentOccured.None &&
+				 uiEventToskInstance.ServerConnectStatus == FMAgentOccured.None);
+		}
+
+		/// <summary>
 		/// AMTraceオブジェクトを生成する
 		/// </summary>
 		public AMTrace CreateTrace() {
+			lock (traceLock) {
+				return PrepareTrace();
+			}
+		}
+
+		/// <summary>
+		/// staticTraceが未生成の場合のみ生成する。traceLockを取得して呼び出すこと
+		/// </summary>
+		private static AMTrace PrepareTrace() {
 			// Trace type 2 selects the day-count constructor; any other value selects the
 			// size-and-generation one.
 			if (staticTrace == null) {
